The model class is hard to read because the generic collection types are written out with their full namespace on every field and property. The variable classification step has its own noise too: a chain of string comparisons on the range code, repeated `kv.Value` lookups, and an enum name converted to text twice just to drop its first character. The module lookup is an index loop over the list. Please tidy this up so the classification rules and the data layout read plainly. Public member types, lookup results, exceptions and classification results must stay exactly as they are.

The class declares its data dictionary, module list and mode list, plus three private working tables, and every one of them spells out `System.Collections.Generic.Dictionary` or `System.Collections.Generic.List` on both sides of the initializer. Several declarations run well past a readable width. The actual information in them, a string-keyed dictionary of `DataItem`, a list of `ModuleItem`, and so on, gets buried. A single `using System.Collections.Generic;` at the top of the file removes that prefix everywhere at once. That is the most direct fix, and it is also the form most readers expect.

I am deliberately not adding `using System;` or `using System.Data;`. The class already has a property called `DataSet` of type `System.Data.DataSet`. Shortening that would lean on the rule that lets a member share its name with its type, which works but helps nobody reading the file. The `System.Tuple` and `System.Exception` references are short enough qualified that pulling in all of `System` for them adds nothing. Keeping the change to one import also limits the chance of a name in `Obnedor.Model` shadowing something.

The public surface must not move. `DataDictionary`, `Modules` and `Modes` keep exactly the same types, `Dictionary<string, DataItem>`, `List<ModuleItem>` and `List<ModeItem>`; only the spelling in this file changes. Callers such as the simulator read `model.DataDictionary` into a field, and the visitor creates the model and walks `model.Modes[i]`. They compile against the same types as before, so nothing outside this file needs touching.

`InitVarRange` is where the logic lives. It loops over `DataDictionary`. It compares `kv.Value.RangeType` against `"0"`, then `"1"`, then `"3"`, and adds to `ConstVar`, `RangeVar` or `unEqualVar` respectively. Items with any other code, including null, are skipped. In the `"1"` branch the type name comes from `kv.Value.DataType.ToString().Substring(1, kv.Value.DataType.ToString().Length - 1)`. That converts the enum to a string twice and uses the two-argument `Substring` to say "everything after the first character", which is exactly what the one-argument `Substring(1)` means.

I want the loop to read as a table of range codes. A `switch` on the range code does that: one case per code, and no default, so unmatched codes still fall through and are ignored. Switching on a string that is null in C# does not throw. It matches no case, so a null `RangeType` stays skipped exactly as the existing comment promises. I pull `kv.Value` into a local `item` so the three cases stop repeating the pair lookup. The key is still `kv.Key`, as today.

For the tuple I use `System.Tuple.Create(typeName, item.RangeMin, item.RangeMax)`. The inferred type is `Tuple<string, string, string>`, the same as the explicitly constructed one, because `typeName`, `RangeMin` and `RangeMax` are all strings. The last two already had to be strings to fit that tuple type. `typeName` is declared inside the `"1"` case without braces. That is legal because it is the only declaration of that name in the switch block.

A worked example keeps me honest. Take an item named `X` with `RangeType` `"1"`, `DataType` `_float`, `RangeMin` `"0"` and `RangeMax` `"1"`. Today `"_float".Substring(1, 5)` gives `"float"` and `RangeVar["X"]` becomes `("float", "0", "1")`. With the new lines, `"_float".Substring(1)` is also `"float"`, and the tuple is the same three values. A second item with `RangeType` `"0"` and `RangeMin` `"5"` lands in `ConstVar` with value `"5"` under both versions. An item with `RangeType` `"2"` or null goes nowhere under both.

The edge cases around `Substring` match too. With an empty string, `Substring(1, -1)` and `Substring(1)` both throw `ArgumentOutOfRangeException`. An enum's `ToString` is never empty anyway. A one-character name yields `""` in both forms.

I am not touching the known limitation that the three working tables are never cleared, which makes a second call on the same model throw from `Dictionary.Add`. Fixing that would change which exceptions callers see. The form only calls `InitVarRange` once after `BuildModel`, and this is meant to be a behaviour-preserving tidy-up. The comment describing that limitation stays true. So does the comment about the settings fields now aliasing these dictionaries, since the three assignments after the loop are unchanged. I keep the two comments inside the loop, moved into the switch. Both still describe the code exactly, including the `_float` example.

`GetModule` walks `Modules` with an index and returns `Modules[i]` on the first exact name match, otherwise it throws with the module name in the message. A `foreach` over `_modules` expresses the same first-match linear scan without index bookkeeping. `Modules` just returns `_modules`, so the order and the first-match rule are identical. The exception text and type stay untouched. The tests that call `GetModule("M01")` get the same object back, and a missing name still produces the same "不存在该模块" message.

The existing tests that call `GetModule("M01")` already pin down the lookup, which is worth keeping because its behaviour must not drift. For classification, a useful test builds a model with one item per range code `"0"`, `"1"`, `"3"`, plus one with `"2"` and one with a null code. It calls `InitVarRange` and checks that `Obnedor.Settings.settings.constVar`, `rangeVar` and `unEqualVar` contain exactly the expected keys and values. In particular the `_float` range item must map to `("float", min, max)`, and the skipped items must appear nowhere. Run against the present class, that test should pass unchanged afterward, which is the point of a refactor.

Nothing else in the file needs to change. `Add(DataSet)`, the `Add` overloads and `BuildModel` do not use the long collection names in their bodies, apart from the field references that now resolve through the import. The namespace, class name and member names that other code relies on all stay as they are.

@@ -5,19 +5,21 @@
  * dictionaries in settings, replacing their initial contents. Items are added through the Add
  * overloads, and modules are looked up by name.
  */
+using System.Collections.Generic;
+
 namespace Obnedor.Model
 {
     public class ObneDorModel : NameElement
     {
         // ObneDor Model的变量定义
-        private System.Collections.Generic.Dictionary<string, DataItem> _dataDictionary = new System.Collections.Generic.Dictionary<string, DataItem>();
-        public System.Collections.Generic.Dictionary<string, DataItem> DataDictionary { get { return _dataDictionary; } }
+        private Dictionary<string, DataItem> _dataDictionary = new Dictionary<string, DataItem>();
+        public Dictionary<string, DataItem> DataDictionary { get { return _dataDictionary; } }
 
-        private System.Collections.Generic.List<ModuleItem> _modules = new System.Collections.Generic.List<ModuleItem>();
-        public System.Collections.Generic.List<ModuleItem> Modules { get { return _modules; } }
+        private List<ModuleItem> _modules = new List<ModuleItem>();
+        public List<ModuleItem> Modules { get { return _modules; } }
 
-        private System.Collections.Generic.List<ModeItem> _modes = new System.Collections.Generic.List<ModeItem>();
-        public System.Collections.Generic.List<ModeItem> Modes { get { return _modes; } }
+        private List<ModeItem> _modes = new List<ModeItem>();
+        public List<ModeItem> Modes { get { return _modes; } }
 
         /// <summary>
         /// Add(DataSet) replaces this instance rather than merging into it.
@@ -32,12 +34,12 @@
         /// <summary>
         /// 下面Constvar RangeVar unequalVar的定义只是用于求出新的常量、区间变量、不等变量的集合，不代表它的本身
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, string> ConstVar = new System.Collections.Generic.Dictionary<string, string>();
+        private Dictionary<string, string> ConstVar = new Dictionary<string, string>();
         /// <summary>
         /// Maps a name to a (type name, min, max) tuple, the same shape as settings.rangeVar.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, System.Tuple<string, string, string>> RangeVar = new System.Collections.Generic.Dictionary<string, System.Tuple<string, string, string>>();
-        private System.Collections.Generic.Dictionary<string, string> unEqualVar = new System.Collections.Generic.Dictionary<string, string>();
+        private Dictionary<string, System.Tuple<string, string, string>> RangeVar = new Dictionary<string, System.Tuple<string, string, string>>();
+        private Dictionary<string, string> unEqualVar = new Dictionary<string, string>();
 
         public ObneDorModel()
         {
@@ -63,24 +65,25 @@
         {
             // These tables are never cleared, so a second call on the same model adds existing
             // keys again and Dictionary.Add throws.
-            foreach (System.Collections.Generic.KeyValuePair<string, DataItem> kv in DataDictionary)
+            foreach (KeyValuePair<string, DataItem> kv in DataDictionary)
             {
+                DataItem item = kv.Value;
                 // RangeType "0" stores RangeMin as the constant's value; codes other than "0", "1"
                 // and "3", including null, are skipped.
-                if (kv.Value.RangeType == "0")
+                switch (item.RangeType)
                 {
-                    ConstVar.Add(kv.Key, kv.Value.RangeMin);
-                }
-                else if (kv.Value.RangeType == "1")
-                {
-                    // The type name drops the first character of the enum name, so a _float item
-                    // with min "0" and max "1" yields ("float", "0", "1").
-                    System.Tuple<string, string, string> tmp = new System.Tuple<string, string, string>(kv.Value.DataType.ToString().Substring(1, kv.Value.DataType.ToString().Length - 1), kv.Value.RangeMin, kv.Value.RangeMax);
-                    RangeVar.Add(kv.Key, tmp);
-                }
-                else if (kv.Value.RangeType == "3")
-                {
-                    unEqualVar.Add(kv.Key, kv.Value.RangeMin);
+                    case "0":
+                        ConstVar.Add(kv.Key, item.RangeMin);
+                        break;
+                    case "1":
+                        // The type name drops the first character of the enum name, so a _float item
+                        // with min "0" and max "1" yields ("float", "0", "1").
+                        string typeName = item.DataType.ToString().Substring(1);
+                        RangeVar.Add(kv.Key, System.Tuple.Create(typeName, item.RangeMin, item.RangeMax));
+                        break;
+                    case "3":
+                        unEqualVar.Add(kv.Key, item.RangeMin);
+                        break;
                 }
             }
             // The settings fields now refer to these same dictionary objects, not copies, so the
@@ -112,10 +115,10 @@
         {
             // A linear scan that returns the first module whose Name matches exactly; with no
             // match it throws an exception naming the module.
-            for (int i = 0; i < Modules.Count; i++)
+            foreach (ModuleItem module in _modules)
             {
-                if (Modules[i].Name == name)
-                    return Modules[i];
+                if (module.Name == name)
+                    return module;
             }
             throw new System.Exception("不存在该模块 " + name);
         }
